The code that walks the display strips in StringManager is harder to follow than the job deserves. Launching a string counts the free strips, draws a number, then walks every strip again counting that number down, with the whole launch setup buried three levels deep. Other per-strip loops carry an index only to fetch the strip. Please make these passes read as what they do: go over the strips, and pick one of the free ones. Which strip gets launched for a given random sequence, its motion values and all drawing must stay exactly the same.

AddString is the heart of this. It first runs over smpTexInfos to count the entries whose Enable is false, storing the result in totalEnableCount. If that is zero it returns. Otherwise it draws tetTarget from rand.Next(totalEnableCount) and runs over the same array again, decrementing tetTarget at each free entry until it reaches zero, and only there sets the strip up and returns from inside the loop.

The result is correct, but the reader has to reconstruct the intent. The name totalEnableCount says the opposite of what is counted, since it only grows for entries that are not enabled. The countdown is a way of indexing into a list that never exists. The setup itself, which is the interesting part, sits inside a for, an if and another if, and ends in a return that is easy to miss.

The cause is that the free strips are never held as a collection, so both passes have to apply the same Enable test and must agree on it. If someone later refines what counts as free in one pass and forgets the other, the countdown either sometimes launches nothing or never reaches some strips. Nothing is wrong with it today, but it is a fragile shape for a simple random choice.

I gather the free strips once into a List of SampleTextureInfo, return when that list is empty, and index it with a random number below its Count. The selection becomes one line and the launch code moves out to the method's top level. There is then a single place that decides what free means, and the name freeStrips says what it holds.

Preserving the exact choice matters, so I check it against the example the comment already uses. With Enable flags true, false, true, false, false the present code counts 3. If the draw gives 1, index 1 is free but tetTarget is 1, so it drops to 0; index 2 is skipped because it is enabled; index 3 is free with tetTarget at 0 and gets launched. In the new form the list holds the strips at indices 1, 3 and 4 in that order, and element 1 is the strip at index 3. A draw of 0 gives index 1 and a draw of 2 gives index 4 in both forms.

The sequence of random calls also has to survive. The first call still receives the number of free strips, then comes the choice from NextTbl, two draws for the destination jitter, three for the start position, one for the move divisor and one for AddRotate. The arithmetic around each draw stays as it is, so a Random in the same state produces the same launch, not merely one with the same distribution.

The all-busy case is the other boundary. With flags true, true, true the present count is 0 and the method leaves before touching rand. The new list is empty, the check on its Count leaves at the same point, and again no random number is consumed. With exactly one free strip, rand.Next(1) can only return 0, so that strip is launched either way.

All of this relies on SampleTextureInfo being a class. The current AddString already depends on it: it copies the array element into a local and sets Enable, Position and the rest through that local, which would be lost for a value type. So the list holds references to the same objects as the array, and writing through the chosen one changes the strip that Update and the drawing code look at.

The same index habit appears in three smaller loops. Update and DrawParticles each declare i, use it once to fetch smpTexInfo, and then work on that local. DrawSwapAlphaChannel does not even take a local and repeats smpTexInfos[i] three times to test EnableTrg, clear it and pass the strip on. A foreach over the array says what each of these does, visits the same elements in the same order, and leaves the loop bodies in Update and DrawParticles alone.

In DrawSwapAlphaChannel the foreach variable itself cannot be reassigned, but setting EnableTrg on the object it refers to is allowed. The flag is still cleared before DrawAlphaChannel is called for that strip, so a launched strip gets its one immediate write, as the comment there promises. In DrawParticles, numParticles remains a separate counter because enabled entries are packed from index 0 and the position in particles need not match the strip's position.

I leave alone any loop where the index carries meaning of its own, such as one that positions a strip by its number. Turning those into foreach would only force a counter back in by hand. The aim is to drop indices that exist purely to fetch an element, not to ban for loops.

An alternative is to keep the two passes and merely rename the counter, which avoids the list. I prefer the list because it removes the countdown itself, which is the hard part to read. A filtering call with a predicate would be shorter still, but a plain loop matches the style of the surrounding methods. The cost is one small allocation per AddString call, with a capacity of smpTexInfos.Length so it never has to grow. HexaVisualizer calls AddString; how often is worth a check, though launches are probably infrequent compared with drawing.

Two details need care when the launch code moves outward. The loop variable of the gathering pass must not be called smpTexInfo, because the method now declares a local with that name at its outer level and C# rejects the overlap; I call it candidate. The local named target still hides the field, and its comment remains true, so I keep both. The comment describing the countdown has to be rewritten around the list, and the generic collections namespace has to be imported.

From outside, nothing moves: AddString, Update and DrawSwapAlphaChannel keep their signatures, so HexaVisualizer needs no change. A test would most usefully pin down the selection: with flags true, false, true, false, false, draws of 0, 1 and 2 should launch indices 1, 3 and 4, and with every strip enabled the call should change no strip and consume no random number. A second check could confirm that exactly one strip changes per launch and that it has EnableTrg set, Rotate at 0 and Scale at 1.

@@ -8,6 +8,7 @@
  * LoadContent, and both must run before Update, Draw or AddString.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -299,9 +300,8 @@
 
         public void Update(GameTime gameTime)
         {
-            for (int i = 0; i < smpTexInfos.Length; i++)
-            {
-                SampleTextureInfo smpTexInfo = smpTexInfos[i];
+            foreach (SampleTextureInfo smpTexInfo in smpTexInfos)
+            {
                 if (smpTexInfo.Enable)
                 {
                     // Movement is scaled by elapsed milliseconds, but the rotation below grows by
@@ -360,14 +360,14 @@
                 canvasMaterial.GetTexture());
 
             //エフェクトが発生した行は、即時反映
-            for (int i = 0; i < smpTexInfos.Length; i++)
+            foreach (SampleTextureInfo smpTexInfo in smpTexInfos)
             {
                 // Only AddString sets EnableTrg. This writes a newly launched strip's alpha at
                 // once, and clearing the flag keeps it to one write per launch.
-                if (smpTexInfos[i].EnableTrg)
-                {
-                    smpTexInfos[i].EnableTrg = false;
-                    alphaChannelPermeater.DrawAlphaChannel(smpTexInfos[i], canvasMaterial.GetTexture());
+                if (smpTexInfo.EnableTrg)
+                {
+                    smpTexInfo.EnableTrg = false;
+                    alphaChannelPermeater.DrawAlphaChannel(smpTexInfo, canvasMaterial.GetTexture());
                 }
             }
 
@@ -384,9 +384,8 @@
             vertexBuffer.Flip();
             // Enabled entries are packed from index 0, so particle k need not match strip k.
             int numParticles = 0;
-            for (int i = 0; i < smpTexInfos.Length; i++)
-            {
-                SampleTextureInfo smpTexInfo = smpTexInfos[i];
+            foreach (SampleTextureInfo smpTexInfo in smpTexInfos)
+            {
                 if (smpTexInfo.Enable)
                 {
                     Rectangle rect = smpTexInfo.Rect;
@@ -450,60 +449,48 @@
 
         public void AddString()
         {
-            // Counts disabled entries, which are the strips free to launch.
-            int totalEnableCount = 0;
-            for (int i = 0; i < smpTexInfos.Length; i++)
-            {
-                if (!smpTexInfos[i].Enable)
-                {
-                    totalEnableCount++;
+            // Gathers the disabled entries, which are the strips free to launch, in strip order.
+            List<SampleTextureInfo> freeStrips = new List<SampleTextureInfo>(smpTexInfos.Length);
+            foreach (SampleTextureInfo candidate in smpTexInfos)
+            {
+                if (!candidate.Enable)
+                {
+                    freeStrips.Add(candidate);
                 }
             }
             // If every strip is already moving, the call does nothing.
-            if (totalEnableCount == 0)
+            if (freeStrips.Count == 0)
             {
                 return;
             }
 
-            // Picks the k-th free strip with equal chance. With Enable flags [T, F, T, F, F] there
-            // are 3 free; k = 1 skips index 1 and launches index 3.
-            int tetTarget = rand.Next(totalEnableCount);
-            for (int i = 0; i < smpTexInfos.Length; i++)
-            {
-                SampleTextureInfo smpTexInfo = smpTexInfos[i];
-                if (!smpTexInfo.Enable)
-                {
-                    if (tetTarget == 0)
-                    {
-                        int tbl = rand.Next(NextTbl.Length);
-                        // This local target shadows the int field of the same name.
-                        Vector3 target = NextTbl[tbl] + new Vector3(
-                            (((float)rand.NextDouble() - 0.5f) * 2) * 10,
-                            (((float)rand.NextDouble() - 0.5f) * 2) * 10,
-                            0);
-                        smpTexInfo.Enable = true;
-                        // Start point: X in [-8, 8), Y in [-4.5, 4.5), Z in [75, 100).
-                        smpTexInfo.Position = new Vector3(
-                            (((float)rand.NextDouble() - 0.5f) * 1) * 16,
-                            (((float)rand.NextDouble() - 0.5f) * 1) * 9,
-                            (float)rand.NextDouble() * 25 + 75);
-                        // The divisor rand.Next(5400, 7200) * 16 lies between 86400 and 115184,
-                        // and after X and Y are zeroed only Z moves. A start Z of 90 heading to
-                        // -500 with a divisor of 100000 gives Move.Z = -0.0059 per millisecond, so
-                        // Z drops below 0 after about 15.3 seconds.
-                        smpTexInfo.Move = (target - smpTexInfo.Position) * (1.0f / (rand.Next(600 * 9, 600 * 12) * 16));
-                        smpTexInfo.Move.X = smpTexInfo.Move.Y = 0;
-                        smpTexInfo.EnableTrg = true;
-                        smpTexInfo.Rotate = 0.0f;
-                        // Rotation step per Update, in [-0.005, 0.005).
-                        smpTexInfo.AddRotate = ((float)rand.NextDouble() - 0.5f) * 0.01f;
-                        smpTexInfo.Scale = 1;
-
-                        return;
-                    }
-                    tetTarget--;
-                }
-            }
+            // Picks one free strip with equal chance. With Enable flags [T, F, T, F, F] the list
+            // holds strips 1, 3 and 4, so a draw of 1 launches strip 3.
+            SampleTextureInfo smpTexInfo = freeStrips[rand.Next(freeStrips.Count)];
+
+            int tbl = rand.Next(NextTbl.Length);
+            // This local target shadows the int field of the same name.
+            Vector3 target = NextTbl[tbl] + new Vector3(
+                (((float)rand.NextDouble() - 0.5f) * 2) * 10,
+                (((float)rand.NextDouble() - 0.5f) * 2) * 10,
+                0);
+            smpTexInfo.Enable = true;
+            // Start point: X in [-8, 8), Y in [-4.5, 4.5), Z in [75, 100).
+            smpTexInfo.Position = new Vector3(
+                (((float)rand.NextDouble() - 0.5f) * 1) * 16,
+                (((float)rand.NextDouble() - 0.5f) * 1) * 9,
+                (float)rand.NextDouble() * 25 + 75);
+            // The divisor rand.Next(5400, 7200) * 16 lies between 86400 and 115184,
+            // and after X and Y are zeroed only Z moves. A start Z of 90 heading to
+            // -500 with a divisor of 100000 gives Move.Z = -0.0059 per millisecond, so
+            // Z drops below 0 after about 15.3 seconds.
+            smpTexInfo.Move = (target - smpTexInfo.Position) * (1.0f / (rand.Next(600 * 9, 600 * 12) * 16));
+            smpTexInfo.Move.X = smpTexInfo.Move.Y = 0;
+            smpTexInfo.EnableTrg = true;
+            smpTexInfo.Rotate = 0.0f;
+            // Rotation step per Update, in [-0.005, 0.005).
+            smpTexInfo.AddRotate = ((float)rand.NextDouble() - 0.5f) * 0.01f;
+            smpTexInfo.Scale = 1;
         }
     }
 }
